Diameter tags placed in section and elevation views are checked for collisions the wrong way. The overlap test compares only the model X and Y extents of the tag boxes, which works in a plan view. In a vertical view, though, one of those axes is depth. Tags stacked one above another at different heights are then treated as clashing and pushed along the conduit for no reason. Tags at different depths that land on top of each other on screen pass as clear. The collision check should judge overlap in the plane the view actually draws.

The placement routine already treats the view as an arbitrary plane. CalcularPerpendicularNoPlanoDaView takes the cross product of the view direction and the conduit direction. It falls back to the opposite of the view's up direction, so the tag head is offset inside whatever plane the view shows, whether that is a plan, a section or an elevation. The collision step does not follow the same idea. BoundingBoxesIntersect widens each box by the tolerance and compares Max.X against Min.X and Max.Y against Min.Y. Its own summary says it "Compares only X and Y and ignores Z". That matches the screen only when the view looks down the model Z axis.

In a section looking along Y, the screen axes are model X and model Z. Model Y is depth, and every tag box in that view is very thin along it. Take two tags whose boxes both span X from 0 to 1 and Y from 5 to 5.01, one with Z from 10 to 10.3 and the other with Z from 12 to 12.3. Today X overlaps and Y overlaps, so hasColisao is true. The second tag gets slid along the conduit even though the two sit about 1.7 feet apart on the sheet. The opposite case is worse. Two tags on conduits at different depths, with Y from 5 to 5.01 and from 8 to 8.01 and identical X and Z ranges, are drawn exactly on top of each other. The Y test separates them, so no slide happens and the clash stays.

The fix is to measure the boxes along the view's own axes. View.RightDirection and View.UpDirection span the drawing plane. Projecting a box onto each of them gives a horizontal and a vertical screen interval. The test becomes the same four tolerance comparisons, made on those intervals instead of on raw X and Y. Depth along the view direction drops out entirely, which is what "as seen in the view" means.

I will not switch to a full 3D test that also compares Z. In plan views that would start separating tags by the elevation of the box, which the current test deliberately ignores. In sections it would still let depth decide, which is the actual error. Another option is to check ViewType and swap axes for sections. That is more fragile than using the two direction vectors Revit already provides, and it would break for views that are not aligned to the model axes.

To project a box correctly I take all eight corners, apply the box's Transform, dot each corner with the axis and keep the minimum and maximum. Using only Min and Max would be wrong once the axis is not one of the model axes, because the extreme corners along a slanted axis are not necessarily those two points. The Transform is usually identity for boxes from get_BoundingBox(view). Applying it costs nothing and keeps the projection honest if it is not. If the box's Transform were null I fall back to identity.

The axes are the same for every comparison in one placement. I compute them once in ColocarTagNoTrecho, next to the perpendicular, with a small helper. The Any lambda then captures them instead of re-reading the view for every stored box. The helper normalizes both directions. The file already guards against a null or zero UpDirection, so when either direction is missing or degenerate the helper falls back to the basis X and Y vectors. That reproduces today's behaviour exactly rather than inventing a plane.

BoundingBoxesIntersect is private, so changing its parameters from a tolerance alone to two axes plus the tolerance affects only the one call site here. Nothing about ResultadoTag, the public constants or the shape of the caller-owned list changes. The list still holds the BoundingBoxXYZ values straight from get_BoundingBox, so callers that reuse one list across runs keep working. The projection happens only at comparison time. The summary on BoundingBoxesIntersect has to be rewritten because it states the X/Y-only rule. The header comment about the box clearing earlier boxes gets the words "in the view plane" so it stays accurate.

For plan views the result should be unchanged. RightDirection is probably the model X axis and UpDirection the model Y axis there. The eight-corner projection of an axis-aligned box onto those axes gives exactly Min.X to Max.X and Min.Y to Max.Y, so every comparison matches the current one. The tolerance still widens each side in the same way. With a tolerance of 0.05, a horizontal maximum of 1.0 and a minimum of 1.04 still overlap. A null box still never collides, because that guard stays at the top of the function.

Under the new lines, the section example becomes correct in both directions. The stacked pair has vertical intervals from 10 to 10.3 and from 12 to 12.3, so 10.3 plus about 0.164 feet of tolerance is still below 12. The function returns false and the tag stays at its midpoint position. The pair at different depths projects to identical horizontal and vertical intervals, so it returns true and the slide loop starts moving the second tag, as it should.

A test should pin down three things. First, in a plan-like view with right along X and up along Y, results match the old X/Y comparison, including the tolerance edge at 1.0 against 1.04. Second, in a section with up along Z, boxes separated only in Z do not collide and boxes separated only in depth do. Third, a view whose up direction is missing falls back to the X/Y behaviour.

@@ -3,8 +3,9 @@
  * family from it. ColocarTagNoTrecho looks up the tag type by family and type name, picks an
  * anchor conduit with ObterConduitMaisHorizontal, and places the tag at an offset from that
  * conduit's midpoint. The offset runs in the view plane, perpendicular to the conduit, as given by
- * CalcularPerpendicularNoPlanoDaView. It then slides the tag along the conduit until its box
- * clears the boxes in a caller-owned list. Each placed box is added to that list, so reusing one
+ * CalcularPerpendicularNoPlanoDaView. It then slides the tag along the conduit until its box,
+ * measured in the view plane, clears the boxes in a caller-owned list. Each placed box is added to
+ * that list, so reusing one
  * list across runs makes later tags avoid earlier ones.
  */
 using System;
@@ -123,6 +124,10 @@
         direcaoEletroduto = direcaoEletroduto / comprimentoEletroduto;
 
         XYZ perpendicularNoPlanoDaView = CalcularPerpendicularNoPlanoDaView(direcaoEletroduto, view);
+
+        // Collision tests measure boxes along the view's own right and up directions, so tags in a
+        // section or elevation are compared as they are drawn rather than by model X and Y.
+        ObterEixosDoPlanoDaView(view, out XYZ eixoHorizontalDaView, out XYZ eixoVerticalDaView);
 
         // The two constants add up to 0.764 metres of offset from the midpoint, along the
         // view-plane perpendicular.
@@ -175,7 +180,12 @@
             }
 
             // Any box within Tolerancia_colisaoMetros of a placed box also counts as a collision.
-            bool hasColisao = bboxTagsJaColocadas.Any(b => BoundingBoxesIntersect(bboxAtual, b, UnitUtils.ConvertToInternalUnits(Tolerancia_colisaoMetros, UnitTypeId.Meters)));
+            bool hasColisao = bboxTagsJaColocadas.Any(b => BoundingBoxesIntersect(
+                bboxAtual,
+                b,
+                eixoHorizontalDaView,
+                eixoVerticalDaView,
+                UnitUtils.ConvertToInternalUnits(Tolerancia_colisaoMetros, UnitTypeId.Meters)));
             if (!hasColisao)
             {
                 bboxTagsJaColocadas.Add(bboxAtual);
@@ -273,6 +283,26 @@
     }
 
     /// <summary>
+    /// Returns the normalized right and up directions of the view, which span the plane the view
+    /// draws. When either is missing or degenerate it falls back to the model X and Y axes.
+    /// </summary>
+    private static void ObterEixosDoPlanoDaView(View view, out XYZ eixoHorizontal, out XYZ eixoVertical)
+    {
+        XYZ viewRight = view.RightDirection;
+        XYZ viewUp = view.UpDirection;
+
+        if (viewRight == null || viewUp == null || viewRight.GetLength() < 1e-9 || viewUp.GetLength() < 1e-9)
+        {
+            eixoHorizontal = XYZ.BasisX;
+            eixoVertical = XYZ.BasisY;
+            return;
+        }
+
+        eixoHorizontal = viewRight.Normalize();
+        eixoVertical = viewUp.Normalize();
+    }
+
+    /// <summary>
     /// Picks the longest conduit whose unit direction has |Z| below 0.3 (a slope under about 17
     /// degrees). If none qualifies, it picks the longest conduit with a curve. Ties keep the first
     /// conduit because the comparisons are strict.
@@ -321,21 +351,56 @@
     }
 
     /// <summary>
-    /// Compares only X and Y and ignores Z. Each side is widened by the tolerance, so a.Max.X = 1.0
-    /// and b.Min.X = 1.04 overlap with a tolerance of 0.05. A null box never collides.
-    /// </summary>
-    private static bool BoundingBoxesIntersect(BoundingBoxXYZ a, BoundingBoxXYZ b, double tolerancia)
+    /// Compares the boxes as the view draws them: each box is projected onto the view's horizontal
+    /// and vertical axes and depth along the view direction is ignored. With the model X and Y axes
+    /// this is the plain X/Y comparison. Each side is widened by the tolerance, so a maximum of 1.0
+    /// and a minimum of 1.04 on the same axis overlap with a tolerance of 0.05. A null box never
+    /// collides.
+    /// </summary>
+    private static bool BoundingBoxesIntersect(
+        BoundingBoxXYZ a,
+        BoundingBoxXYZ b,
+        XYZ eixoHorizontal,
+        XYZ eixoVertical,
+        double tolerancia)
     {
         if (a == null || b == null)
         {
             return false;
         }
 
-        if (a.Max.X + tolerancia < b.Min.X) return false;
-        if (b.Max.X + tolerancia < a.Min.X) return false;
-        if (a.Max.Y + tolerancia < b.Min.Y) return false;
-        if (b.Max.Y + tolerancia < a.Min.Y) return false;
+        ProjetarNoEixo(a, eixoHorizontal, out double aMinH, out double aMaxH);
+        ProjetarNoEixo(b, eixoHorizontal, out double bMinH, out double bMaxH);
+        if (aMaxH + tolerancia < bMinH) return false;
+        if (bMaxH + tolerancia < aMinH) return false;
+
+        ProjetarNoEixo(a, eixoVertical, out double aMinV, out double aMaxV);
+        ProjetarNoEixo(b, eixoVertical, out double bMinV, out double bMaxV);
+        if (aMaxV + tolerancia < bMinV) return false;
+        if (bMaxV + tolerancia < aMinV) return false;
 
         return true;
     }
+
+    /// <summary>
+    /// Projects all eight corners of the box, after its Transform, onto the axis and returns the
+    /// smallest and largest values.
+    /// </summary>
+    private static void ProjetarNoEixo(BoundingBoxXYZ box, XYZ eixo, out double minimo, out double maximo)
+    {
+        Transform transform = box.Transform ?? Transform.Identity;
+        minimo = double.MaxValue;
+        maximo = double.MinValue;
+
+        for (int i = 0; i < 8; i++)
+        {
+            XYZ canto = new XYZ(
+                (i & 1) == 0 ? box.Min.X : box.Max.X,
+                (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+            double valor = transform.OfPoint(canto).DotProduct(eixo);
+            minimo = Math.Min(minimo, valor);
+            maximo = Math.Max(maximo, valor);
+        }
+    }
 }
